The reason for recommending a profile can contradict itself: a blue screen late last night is given with yesterday's date and then called "today", and one dated two days back can read "yesterday". The words after the date should always agree with the UTC date printed, and be left out when that date is later than the current UTC day. Operators decide on this sentence.

The sentence about a recent blue screen carries two statements of the same fact: a date, formatted from the stored UTC value, and a phrase in brackets saying how long ago that was. They are computed on different scales. The date is a calendar day, while the phrase comes from the elapsed time, truncated to whole 24-hour spans. Whenever midnight UTC falls inside a partial span, the two disagree, and the existing comment even records one such result by saying that 47 hours ago reads as yesterday.

Take a bugcheck at 2024-05-01 23:00 and a current time of 2024-05-02 08:00. Nine hours have passed, so the count is 0 and the text says 2024-05-01 (today), though the day is already the 2nd. With calendar days the difference is 1 and it says yesterday. For a bugcheck at 2024-05-01 09:00 seen at 2024-05-03 08:00, the present code truncates 47 hours to 1 and says yesterday; the new code says 2 days ago, which is what the printed date implies.

The date is the firmer of the two facts, so I derive the phrase from it: subtract the date parts of both values and take the days. Rounding the elapsed time up or to nearest would only move the mistakes to other hours, because the answer depends on where midnight falls. Converting to the viewer's local day is no option here either, since only UTC values are at hand; the date keeps its known offset from the local calendar, and the phrase now shares it. I put the wording in a small private method, so the rule about agreeing with the date is stated in one spot.

A stamp slightly ahead of the current time needs a decision. Today the count is clamped at 0, so a bugcheck at 2024-05-03 00:05 seen at 2024-05-02 23:58 reads as the 3rd and as today, the same contradiction in the other direction. Keeping the clamp would preserve it, and a word like tomorrow would be absurd for something that has happened. I leave the phrase out in that case and let the date stand alone. A stamp that is ahead but still on the same UTC day gives 0 and keeps saying today.

The recency check that guards this branch stays on elapsed time, so which bugchecks count as evidence does not move. Because that window is 30 days, the calendar difference cannot exceed 30, although a value just inside it may now read 30 days ago where it read 29. The controller returns the recommendation directly, so this wording probably reaches the operator as is. Tests should pin the late-evening case, the 47-hour case, a stamp ahead within the same day, one ahead across midnight, and a plain same-day bugcheck.

@@ -141,22 +141,32 @@
         {
             if (lastBugcheckUtc is { } at && at >= nowUtc - RecentBugcheckWindow)
             {
-                // Days are truncated, and clamped at 0 so a bugcheck stamped slightly after nowUtc
-                // reads as today; 47 hours ago reads as yesterday.
-                int days = Math.Max(0, (int)(nowUtc - at).TotalDays);
-                string ago = days switch
-                {
-                    0 => " (today)",
-                    1 => " (yesterday)",
-                    _ => " (" + days.ToString(CultureInfo.InvariantCulture) + " days ago)",
-                };
                 // The date is formatted from the stored UTC value, so it can differ by one day
-                // from the viewer's local date.
-                return "The device had a blue screen on " + at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ago;
+                // from the viewer's local date. The words after it count the same UTC days.
+                return "The device had a blue screen on " + at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + DaysAgo(at, nowUtc);
             }
 
             string term = CrashTermIn(complaint);
             return term is not null ? $"The reported problem mentions \"{term}\"" : null;
+        }
+
+        /// <summary>
+        /// How long ago the bugcheck was, worded to agree with the UTC date printed before it.
+        ///
+        /// Empty when that date lies after the current UTC day, as a clock running ahead can make it.
+        /// </summary>
+        private static string DaysAgo(DateTime at, DateTime nowUtc)
+        {
+            // Calendar days, not elapsed 24-hour spans: 23:00 last night is yesterday, even though
+            // only a few hours have passed.
+            int days = (nowUtc.Date - at.Date).Days;
+            return days switch
+            {
+                < 0 => string.Empty,
+                0 => " (today)",
+                1 => " (yesterday)",
+                _ => " (" + days.ToString(CultureInfo.InvariantCulture) + " days ago)",
+            };
         }
 
         // The trailing \w* lets "froze"/"frozen" and "crashed"/"crashing" match on their stem.
